A dog spot only notices a player at the moment they walk into its trigger. If someone is already standing there when the dog finishes loading, or walks in while another player holds the interaction, they are ignored. When the first player leaves, the next one still inside gets no prompt unless they step out and back in. In a local multiplayer camp this feels broken. Players inside the trigger should be served in the order they arrived. A pet still pending for a player who leaves should not carry over to whoever takes over.

Right now OnTriggerEnter does everything at the moment of entry. It returns at once if doggo is null, if active is false, or if player is already set. Only when none of these hold does it take the entering Player, fetch its Actor, turn the dog toward the player, show the prompt, set interacting and tell DogCampController about it. The enter event fires once per entry. So any player rejected by one of those early returns is forgotten for good. Nothing later looks again at who is standing inside the trigger.

Two situations follow from this. The dog's actor is loaded asynchronously through Addressables, and doggo stays null until OnLoadDoggo runs. A player who spawns inside the trigger, or walks in during that window, is dropped. The second situation is the multiplayer one. While player A holds the interaction, player B entering hits the `player != null` return. When A leaves, OnTriggerExit clears player, hides the prompt and calls HideDogInfo, and then it stops. B is still standing in the trigger, and the spot acts as if nobody is there.

As an example, take A entering, then B entering, then A walking out. Today the sequence ends with interacting false, player null, the prompt hidden and B unserved. With the new behaviour, A's exit releases the interaction and then hands it to B. B gets its Actor looked up, the dog faces B, the prompt is placed again, and DogCampController receives SetDogData, ShowDogInfo and SetInteractingWith for this spot. For the load case, take a player standing inside when OnLoadDoggo completes. Today nothing happens. With the new behaviour, the prompt appears right after dogCampLoaded is set.

The fix needs the spot to remember who is inside, independent of whether it can serve them yet. I'll keep a list of players in entry order. OnTriggerEnter adds to it whenever the race is active, before the checks on doggo and player. OnTriggerExit removes from it for any player that leaves, including players who never held the interaction. A list rather than a set keeps arrival order, so "first come, first served" stays true across handovers. The Contains check on add stops a second enter event for the same player from queueing them twice. This needs System.Collections.Generic, which the file does not import yet.

One alternative is polling: call Physics overlap queries from Update to find players near the dog. That would duplicate the trigger collider's shape in code and run every frame. The trigger callbacks already tell me exactly who enters and leaves, so a list fed by them is cheaper and stays in step with the collider.

The claiming logic currently lives inline in OnTriggerEnter. It now has three callers: entry, dog load, and handover after an exit. I'll pull it into a method that takes the player and does exactly what the inline code did, in the same order. That keeps what DogCampController sees for an ordinary single-player entry unchanged. A second small method picks the next player. It returns if there is no dog, if the race is inactive, or if someone already holds the interaction. Otherwise it drops dead entries and claims the first player in the list. OnLoadDoggo calls it last, after dogCampLoaded is set. OnTriggerExit calls it after releasing.

Dead entries matter because a Player destroyed while inside the trigger never raises OnTriggerExit. Unity's overloaded equality makes a destroyed Player compare equal to null, so removing entries that equal null cleans them out before one is chosen. The same thing can happen to the player who holds the interaction. Today that would leave interacting true while playerActor points at a destroyed object, so the next Update would throw. Because the spot can now hand over, I'll have Update notice that case first: interacting true with player null. It then releases and claims the next player before reading input. After that, the existing `if (interacting)` block runs against whoever holds the interaction, or is skipped if nobody does.

Releasing also gets its own method, because both OnTriggerExit and that Update path need it. It does what OnTriggerExit did. It makes the dog autonomous again, stops it facing the player, clears interacting and player, hides the prompt only if it still sits at posInteraction, and calls HideDogInfo. It also clears playerActor, so nothing keeps a reference to the departed player.

The harder part is a pet that is still under way. A walk started by GoToNearestPoint leaves playerMoving true, and Update detects arrival by checking `player.characterBehaviour.goingToPoint`. If a new player inherited that flag, the check would read the new player's character, which is not walking. That would count as arrival, and the wrong character would be turned and made to celebrate or look surprised. A pending hearting after arrival has the same problem: it would spawn a heart and report a pet on behalf of someone who has already left. So when a release happens with playerMoving or hearting set, I'll drop both flags and clear petting, which arrival had set. I'll also turn InputBuffer.instance back on, since the walk switched it off. The pending heart will never come, and the code that normally turns input back on after a pet, probably in DogCampController's pet path, would never run. petThatDog is cleared as well, so a Pet request made for the old player does not fire for the new one.

This changes one existing case. Today, if a player leaves mid-pet and later walks back in, the pending heart resumes, because interacting simply stops Update from advancing it. With handover that resume could land on a different player, so dropping the pending pet is the consistent rule. The returning player just taps Confirm again. I leave endPoint alone. It only lets a player standing exactly on the last arrival position skip the walk, which is still correct whoever that player is.

OnTriggerExit keeps its guard order for the tracked player. It returns if the race is inactive. It still removes the leaving player from the list before the doggo check, so someone who leaves before the load completes is not served on load. A different player leaving still does not end the interaction, and the original `player != null && player != p` test stays as it is.

Some comments become false and need mending. The header says the triggers ignore players until the dog loads and that entering claims the interaction for that one player. The note in Start says that with no dog the triggers ignore players. Now they record players, who are simply never served if no dog loads.

A test should pin down the four cases. A player inside the trigger before load gets the prompt once the dog appears. A second player takes over when the first leaves, with interactionUI active again and petting false. A waiting player who leaves first is not claimed later. A player leaving mid-walk leaves no playerMoving or hearting behind and gets input back. The existing camp tests, which step until the prompt shows and then check doggo's position and petting, should keep passing: a single player entering after the load goes through the same claim steps in the same order.

@@ -2,12 +2,14 @@
  * Spawns one camp dog of the configured race when save data marks it unlocked, and runs the
  * petting and renaming interaction with a player who walks into its trigger. The dog's record
  * comes from the passive list, or else the super list, and its actor is loaded asynchronously, so
- * doggo stays null until OnLoadDoggo runs and the triggers ignore players until then. Entering the
- * trigger claims the interaction for that one player and shows the prompt. Update then walks the
- * player to an interaction point, plays a reaction and, after timeToHeart seconds, spawns a heart
- * and reports the pet to DogCampController. Pressing Y instead opens a confirmation modal that
- * leads to the naming screen.
+ * doggo stays null until OnLoadDoggo runs. Every player inside the trigger is remembered in entry
+ * order; the first one is served once the dog has loaded, and when the player holding the
+ * interaction leaves, the next one still inside takes over. Claiming the interaction shows the
+ * prompt. Update then walks the player to an interaction point, plays a reaction and, after
+ * timeToHeart seconds, spawns a heart and reports the pet to DogCampController. Pressing Y instead
+ * opens a confirmation modal that leads to the naming screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -88,10 +90,16 @@
 	/// </summary>
 	bool inModal;
 
+	/// <summary>
+	/// Players currently inside the trigger, in the order they entered. The first one is served
+	/// when the dog finishes loading or when the player holding the interaction leaves.
+	/// </summary>
+	readonly List<Player> playersInside = new List<Player>();
+
 	void Start()
 	{
 		// With no save instance and debug mode off, nothing is spawned and the object stays
-		// active, but with no dog the triggers ignore players.
+		// active; players entering are remembered but never served, as no dog ever loads.
 		if (DogDataSave.instance != null || debugMode)
 		{
 			if ((DogDataSave.instance != null && DogDataSave.instance.IsDogUnlocked(race)) || debugMode)
@@ -168,6 +176,9 @@
 		}
 
 		DogCampController.instance.dogCampLoaded = true;
+
+		// Players who walked in while the dog was loading were only recorded; serve the first now.
+		ClaimNextPlayer();
 	}
 
 	void Update()
@@ -178,6 +189,14 @@
 		{
 			interactionDelay -= Time.deltaTime;
 			return;
+		}
+
+		if (interacting && player == null)
+		{
+			// The player holding the interaction was destroyed without leaving the trigger, so the
+			// interaction passes on as if they had walked out.
+			ReleaseInteraction();
+			ClaimNextPlayer();
 		}
 
 		if (interacting)
@@ -400,31 +419,87 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Ignored until the dog has loaded, when the race is locked, or while a player already
-		// holds the interaction, so only the first player to enter is served.
+		// Locked races ignore everyone. Otherwise every player is recorded, so one who enters
+		// before the dog has loaded or while another player holds the interaction is served later
+		// without having to leave and come back.
+		if (!active) return;
+
+		Player p = other.GetComponent<Player>();
+		if (p == null) return;
+
+		if (!playersInside.Contains(p))
+		{
+			playersInside.Add(p);
+		}
+
 		if (doggo == null) return;
 
-		if (!active) return;
-
 		if (player != null) return;
 
-		Player p = other.GetComponent<Player>();
-		if (p != null)
-		{
-			player = p;
-			playerActor = player.GetComponent<Actor>();
-			doggo.facePlayer = true;
-			doggo.autonomous = false;
-			doggo.Idle();
-
-			PositionInteraction();
-
-			interacting = true;
-
-			DogCampController.instance.SetDogData(race);
-			DogCampController.instance.ShowDogInfo();
-			DogCampController.instance.SetInteractingWith(this);
-		}
+		ClaimInteraction(p);
+	}
+
+	void ClaimInteraction(Player p)
+	{
+		player = p;
+		playerActor = player.GetComponent<Actor>();
+		doggo.facePlayer = true;
+		doggo.autonomous = false;
+		doggo.Idle();
+
+		PositionInteraction();
+
+		interacting = true;
+
+		DogCampController.instance.SetDogData(race);
+		DogCampController.instance.ShowDogInfo();
+		DogCampController.instance.SetInteractingWith(this);
+	}
+
+	void ClaimNextPlayer()
+	{
+		if (doggo == null || !active || player != null)
+		{
+			return;
+		}
+
+		// Players destroyed while inside never send an exit, so they are dropped here.
+		playersInside.RemoveAll(waiting => waiting == null);
+
+		if (playersInside.Count > 0)
+		{
+			ClaimInteraction(playersInside[0]);
+		}
+	}
+
+	void ReleaseInteraction()
+	{
+		// A walk or heart still pending belongs to the player who is leaving; it is dropped so the
+		// next player does not inherit it, and the input the walk switched off is given back.
+		if (playerMoving || hearting)
+		{
+			playerMoving = false;
+			hearting = false;
+			petting = false;
+			InputBuffer.instance.enabled = true;
+		}
+
+		petThatDog = false;
+
+		doggo.facePlayer = false;
+		doggo.autonomous = true;
+		interacting = false;
+
+		player = null;
+		playerActor = null;
+
+		// hide interaction
+		if (interactionUI.position == posInteraction)
+		{
+			interactionUI.gameObject.SetActive(false);
+		}
+
+		DogCampController.instance.HideDogInfo();
 	}
 
 	void PositionInteraction()
@@ -520,36 +595,30 @@
 			return;
 		}
 
+		Player p = other.GetComponent<Player>();
+		if (p == null)
+		{
+			return;
+		}
+
+		// Anyone leaving stops waiting, whether or not they ever held the interaction.
+		playersInside.Remove(p);
+
 		if (doggo == null)
 		{
 			return;
 		}
 
-		Player p = other.GetComponent<Player>();
-		if (p != null)
-		{
-			// A different player leaving does not end the interaction held by the tracked player.
-			if (player != null && player != p)
-			{
-				return;
-			}
-
-			doggo.facePlayer = false;
-			doggo.autonomous = true;
-			interacting = false;
-
-			// Releasing the player lets the next one who enters claim the interaction; the prompt
-			// is hidden only if it still sits at this dog's position.
-			player = null;
-
-			// hide interaction
-			if (interactionUI.position == posInteraction)
-			{
-				interactionUI.gameObject.SetActive(false);
-			}
-
-			DogCampController.instance.HideDogInfo();
-		}
+		// A different player leaving does not end the interaction held by the tracked player.
+		if (player != null && player != p)
+		{
+			return;
+		}
+
+		// Releasing hides the prompt only if it still sits at this dog's position; the next player
+		// still inside, if any, then takes over.
+		ReleaseInteraction();
+		ClaimNextPlayer();
 	}
 
 	public void SetInteractionDelay(float time)
